The gap between a number and its unit is spelled out separately in every report value that carries a unit, so the values can easily drift apart. That spacing should be decided in one place, with every displayed string staying exactly as it is today.

Five getters produce a number followed by a unit: MeanSeaLevel, AirDensity, Zg, BasicWindSpeed and MeanRoofHeight. Each formats its global value and then concatenates a literal that holds both the unit and three leading spaces, such as "   ft" or "   lb/cu ft". The gap is a layout decision, yet it sits inside five string literals where a miscounted space is hard to spot and the compiler cannot help.

I want the gap in one small private static method, WithUnit, which takes the formatted number and the bare unit and joins them. The number format stays in each getter, because it differs: AirDensity uses N4 and the other four use N2. I considered passing the raw value and the format string into the method, but that would tie it to a numeric type for the globals, or need a more general parameter, for little gain. Taking a string keeps every ToString call as it stands, culture behaviour included. A constant for the spaces would also work, but each getter would still repeat the concatenation.

The results do not move. A mean sea level of 12.5 gives "12.50   ft" today under a culture with a point as decimal separator; afterwards "12.50" and "ft" go in and the same text comes out. An air density of 0.0765 gives "0.0765   lb/cu ft" both ways. Values without a unit, such as Alpha and Kh, have no gap to share, so they stay as they are.

The getters keep their names and string type, and they still read the globals on every access, so the code that passes them to the report parameters needs no change. A test should pin the complete strings for all five values, including the three spaces, with one N2 value and the N4 air density as the main cases. The existing comment giving "12.50   ft" as the result for 12.5 remains true.

@@ -18,13 +18,21 @@
         /// <summary>
         /// Formatted with N2 and a unit suffix, so 12.5 gives "12.50   ft".
         /// </summary>
-        public string MeanSeaLevel { get { return WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; } }
+        public string MeanSeaLevel { get { return WithUnit(WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2"), "ft"); } }
+
+        /// <summary>
+        /// Appends a unit to an already formatted number, separated by the report's three-space gap.
+        /// </summary>
+        private static string WithUnit(string number, string unit)
+        {
+            return number + "   " + unit;
+        }
 
         /// <summary>
         /// Air density uses four decimals and Constant uses five, so 0.00256 shows as 0.00256
         /// rather than rounding to 0.00.
         /// </summary>
-        public string AirDensity { get { return WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft"; } }
+        public string AirDensity { get { return WithUnit(WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4"), "lb/cu ft"); } }
         public string Constant { get { return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5"); } }
         public string Category { get { return WAnalysis.GlobalData._GlobalReportAP.Category.ToString(); } }
         public string ImportanceFactor { get { return WAnalysis.GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2"); } }
@@ -34,10 +42,10 @@
         /// </summary>
         public string ExposureCategoryConstant { get { return WAnalysis.GlobalData._GlobalReportAP.GetExposureCategoryConstant(WAnalysis.GlobalData._GlobalReportAP.ExpCategory.ToString()); } }
         public string Alpha { get { return WAnalysis.GlobalData._GlobalReportAP.Alpha.ToString("N2"); } }
-        public string Zg { get { return WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; } }
-        public string BasicWindSpeed { get { return WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; } }
+        public string Zg { get { return WithUnit(WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2"), "ft"); } }
+        public string BasicWindSpeed { get { return WithUnit(WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2"), "mph"); } }
 
-        public string MeanRoofHeight { get { return WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; } }
+        public string MeanRoofHeight { get { return WithUnit(WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2"), "ft"); } }
         public string Kh { get { return WAnalysis.GlobalData._GlobalReportAP.Kh.ToString("N2"); } }
         public string Topography { get { return WAnalysis.GlobalData._GlobalReportAP.Topography.ToString(); } }
         public string Kzth { get { return WAnalysis.GlobalData._GlobalReportAP.Kzth.ToString("N2"); } }
